The palette setup repeats the same node-plus-caption sequence four times: create the preview node, set its top margin, add it, then build a caption with identical font size, alignment and bottom margin. Only the node type, caption text and top margin differ between the blocks. Because of this, adding a fifth node type or changing how captions look means editing four places and keeping them in step. The shared variable also needs its own comment to explain why the captions stay separate. I want the layout rules stated once. The palette's contents, order and spacing must stay exactly as they are.

The initialisation method fills `LayoutRoot` with four preview nodes, and each is followed directly by a caption. Each of the four blocks does the same things in the same order. It constructs a node with the preview flag `true` and assigns its `Margin` as `new Thickness(0, top, 0, 0)`. It adds the node to `LayoutRoot.Children` and assigns a new `TextBlock` to `txtLable`. It sets the caption's `Text`, sets `FontSize` to 12, sets `HorizontalAlignment` to `Center` and sets `Margin` to `new Thickness(0, 0, 0, 10)`. Last, it adds the caption. Only three things change between blocks: the node type, the caption text ("开始", "结束", "流程", "判定") and the top margin, which is 20 for the start node and 10 for the others.

This duplication is the weakness. The caption styling is written out four times. A change such as a different font size or bottom margin has to be made four times, and missing one would leave the palette unevenly styled. The single `txtLable` variable declared up front and reassigned in every block needs a comment to reassure the reader that the captions really are separate elements. That comment exists only because the code shares a local it has no need to share.

My plan is a private helper that takes the node, the caption text and the top margin, and performs the whole node-plus-caption sequence. The initialisation then becomes four one-line calls. Each call says only what is specific to that entry. The caption's `TextBlock` is a local inside the helper, so every call obviously gets its own element. The comment about reusing the variable is no longer needed and goes away with it.

For the node parameter I use `FrameworkElement` rather than `WorkflowBase`. The helper only needs to set `Margin` and to pass the node to `LayoutRoot.Children.Add`. `Margin` is defined on `FrameworkElement`, and that type is already available through `System.Windows`, which the file imports. `FindItemMouseOver` casts children to `WorkflowBase`, which suggests the node classes derive from it and are controls. I would rather not depend on `WorkflowBase` exposing layout members when the narrower framework type makes the requirement explicit. `FrameworkElement` is a `UIElement`, so `Children.Add` accepts it unchanged.

I also considered a table-driven approach: an array of (node, caption, margin) entries looped over. With four entries and one irregular margin, a loop adds indirection without much benefit. Four readable calls keep the palette's order visible at a glance. A list is also something that could be introduced later if the set of nodes grows. I also decided against dropping the margin parameter and working out "first gets 20" inside the helper. That would hide a layout decision that the existing comment explains explicitly. Passing the value keeps the explanation next to the call that uses it.

The comment about margins stays next to the first call and is still accurate. The start node gets 20 and the rest get 10. Every caption keeps its bottom margin of 10, so each later node sits 20 below the caption above it. The comments `// start`, `// end`, `// normal` and `// condition` can stay as labels. The one-line calls already make them nearly redundant, but they do no harm and keep the layout of the method familiar.

The order of children must not change, because `FindItemMouseOver` walks `LayoutRoot.Children` in order and returns the first hovered `WorkflowBase`. Under the present lines, the children are start node, caption "开始", end node, caption "结束", normal node, caption "流程", condition node, caption "判定": eight children in total. Under the new lines, each helper call adds the node and then its caption, and the calls run in the same order. The same eight children come out in the same sequence. The `as WorkflowBase` cast still skips the four `TextBlock`s.

As a concrete example, take the start entry. Today `nodeStart` receives `Margin = (0, 20, 0, 0)` and is added. The caption is then a `TextBlock` with text "开始", size 12, centred, with margin `(0, 0, 0, 10)`. With the helper, the call passes a new `FlowStart(true)`, "开始" and 20. The helper assigns `new Thickness(0, 20, 0, 0)` before adding the node, then builds and adds the caption with those same four settings. For the condition entry, today's `Margin` of `(0, 10, 0, 0)` and caption "判定" come out identically from a call passing 10 and "判定".

There are a few edge cases. The margin is still assigned before the node is added, which matches today's order, so nothing observes a moment with a default margin. Each node is still constructed with `true`, which the header comment says leaves only the hover handlers wired in `FlowStart`. That is untouched, because the constructor call simply moves into the argument. The named locals `nodeStart`, `nodeEnd`, `nodeProcess` and `nodeCondition` disappear. They were local variables, so nothing outside the method could depend on them. `FindItemMouseOver`, the constructor and the brush setup are not affected.

A test for this should create a `ToolBox` and check that `LayoutRoot.Children` has eight entries. The entries should alternate in order as `FlowStart`, `TextBlock`, `FlowEnd`, `TextBlock`, `FlowNormal`, `TextBlock`, `FlowCondition`, `TextBlock`. The top margins should be 20, 10, 10, 10, the captions should read "开始", "结束", "流程", "判定", and each caption should have font size 12, centre alignment and bottom margin 10. The test should also confirm that `FindItemMouseOver` returns null when nothing is hovered, because the cast still filters the captions.

Overall, the palette's appearance, its child order and the hover lookup all stay the same. The caption styling is now written once, and adding another node type takes a single extra call.

@@ -24,51 +24,31 @@
 
         private void OnInit()
         {
-            // The one variable is reused, but each block assigns a fresh TextBlock before adding
-            // it, so the four captions are separate elements.
-            TextBlock txtLable = null;
-
             // start
-            FlowStart nodeStart = new FlowStart(true);
             // Only the first node gets a 20 top margin and the rest get 10; with each caption's
             // bottom margin of 10, every node sits 20 below the caption above it.
-            nodeStart.Margin = new Thickness(0, 20, 0, 0);
-            LayoutRoot.Children.Add(nodeStart);
-            txtLable = new TextBlock();
-            txtLable.Text = "开始";
-            txtLable.FontSize = 12;
-            txtLable.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            txtLable.Margin = new Thickness(0, 0, 0, 10);
-            LayoutRoot.Children.Add(txtLable);
+            this.AddItem(new FlowStart(true), "开始", 20);
 
             // end
-            FlowEnd nodeEnd = new FlowEnd(true);
-            nodeEnd.Margin = new Thickness(0, 10, 0, 0);
-            LayoutRoot.Children.Add(nodeEnd);
-            txtLable = new TextBlock();
-            txtLable.Text = "结束";
-            txtLable.FontSize = 12;
-            txtLable.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            txtLable.Margin = new Thickness(0, 0, 0, 10);
-            LayoutRoot.Children.Add(txtLable);
+            this.AddItem(new FlowEnd(true), "结束", 10);
 
             // normal
-            FlowNormal nodeProcess = new FlowNormal(true);
-            nodeProcess.Margin = new Thickness(0, 10, 0, 0);
-            LayoutRoot.Children.Add(nodeProcess);
-            txtLable = new TextBlock();
-            txtLable.Text = "流程";
-            txtLable.FontSize = 12;
-            txtLable.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            txtLable.Margin = new Thickness(0, 0, 0, 10);
-            LayoutRoot.Children.Add(txtLable);
+            this.AddItem(new FlowNormal(true), "流程", 10);
 
             // condition
-            FlowCondition nodeCondition = new FlowCondition(true);
-            nodeCondition.Margin = new Thickness(0, 10, 0, 0);
-            LayoutRoot.Children.Add(nodeCondition);
-            txtLable = new TextBlock();
-            txtLable.Text = "判定";
+            this.AddItem(new FlowCondition(true), "判定", 10);
+        }
+
+        /// <summary>
+        /// Adds a preview node with the given top margin, followed by its centred caption.
+        /// </summary>
+        private void AddItem(FrameworkElement node, string caption, double topMargin)
+        {
+            node.Margin = new Thickness(0, topMargin, 0, 0);
+            LayoutRoot.Children.Add(node);
+
+            TextBlock txtLable = new TextBlock();
+            txtLable.Text = caption;
             txtLable.FontSize = 12;
             txtLable.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             txtLable.Margin = new Thickness(0, 0, 0, 10);
